The enumerator over an ObjectSoup can only walk the whole soup, from index 0 to the last entry. Code that cares about one stretch, such as the objects appended since a remembered count, has to step through everything before it and discard the results.

Let callers construct the enumerator with a start index and a number of entries, so that it yields only those, in order, and Reset returns to the start of that stretch. Reject a stretch that does not fit in the soup with ArgumentOutOfRangeException. Whole-soup enumeration and the check for a changed Count must behave as they do now.

The enumerator has one constructor, which takes only the soup. It sets the position to -1 so that the first MoveNext lands on index 0, and it stores the soup's Count in mColLength. That single number does two jobs: it is the snapshot compared against the live Count, and it is the upper bound at which MoveNext returns false. The lower bound is a literal 0, and Reset goes back to a literal -1. Nothing in the object can express a walk that begins or ends anywhere else.

The need comes from soups that grow. If a caller notes Count, lets some work append objects, and then wants only the new ones, the interesting indices are a tail of the soup. Today the caller must advance past every earlier entry before reaching that tail, and after a Reset must skip them all again. The same applies to processing a large soup in blocks. The class already holds a position and a bound, so this is the natural place to support it.

I want to separate the two jobs of mColLength. It stays as the change-detection snapshot of the whole soup, and two new fields, mFirst and mEnd, describe the indices to walk, with mEnd exclusive. Simply lowering mColLength to the end of the range would be shorter but wrong: the comparison with mCollection.Count would then fail on the first MoveNext for any range that stops short of the end, and throw InvalidOperationException although nobody has touched the soup.

The range arrives through a second constructor that chains to the existing one, so the snapshot is still taken in one place. The existing constructor sets mFirst to 0 and mEnd to mColLength, which makes the new bounds test equivalent to the present one for a full walk. Optional parameters on the existing constructor would need a sentinel for "to the end", and a separate overload states the intent more clearly. A settable start property would raise the question of what happens when it changes halfway through a loop.

Take a soup of 10 entries where the caller wants the last 4. Under the present lines the position starts at -1 and the walk covers indices 0 to 9, so the first 6 results are thrown away. With start 6 and count 4, mFirst is 6, mEnd is 10 and the position starts at 5. The walk yields indices 6, 7, 8 and 9, and the next MoveNext returns false because 10 is not below mEnd. With start 2 and count 3 it yields 2, 3 and 4 and stops at 5, while the snapshot remains 10 and still matches the live Count.

Validation belongs in the constructor, because a bad range would otherwise surface only later, in the middle of a loop. A negative start or one above the count is refused, and so is a negative count or one larger than what remains after start. I compare count with mColLength - start instead of adding the two, since start 1 with a count of int.MaxValue would overflow the sum to a negative number and slip through. A start equal to the soup's Count with a count of 0 has to be legal: it is exactly what the appended-objects case produces when nothing was appended, and it should give an empty walk, not an exception.

Reset must follow the range too. If it kept returning to -1, the next MoveNext would find position 0 below mFirst and return false, so a loop over the 6-to-9 range would look empty after a rewind. Going back to mFirst - 1 fixes that, and for a full walk it is still -1. The count snapshot is left alone there, so a soup whose Count has changed keeps throwing after a Reset.

Tests should pin the full walk first, including an empty soup, then a middle range, a tail range and the empty range at the very end. They should also check that Reset replays the same range, that the four kinds of bad argument throw, and that appending an object outside the walked range still makes the next MoveNext throw. Whether ObjectSoup should offer its own method for ranges can be decided separately; this only makes the enumerator capable of it.

@@ -1,5 +1,6 @@
 /*
- * Walks an ObjectSoup by index from zero up to the count taken at construction, handing out each
+ * Walks an ObjectSoup by index, either from zero up to the count taken at construction or over a
+ * run of consecutive indices given by a start and a number of entries, handing out each
  * IndirectObject through Current. MoveNext throws InvalidOperationException when the soup's Count
  * no longer matches that snapshot, so adding or removing objects during a foreach ends the loop. A
  * change that leaves the count equal is not detected.
@@ -16,7 +17,27 @@
             mMyLoc = -1;
             // Snapshot compared against the live Count on every MoveNext.
             mColLength = mCollection.Count;
+            // The whole soup is walked unless the range constructor narrows this.
+            mFirst = 0;
+            mEnd = mColLength;
             mResult = null;
+        }
+        // Walks only count entries, beginning at index start. A start equal to the soup's Count is
+        // accepted with a count of zero and yields nothing. The snapshot still covers the whole
+        // soup, so a change of Count outside the range ends the loop as well.
+        public IndirectObjectEnumerator(ObjectSoup col, int start, int count)
+            : this(col)
+        {
+            if (start < 0 || start > mColLength)
+                throw new System.ArgumentOutOfRangeException("start");
+            // Compared by subtraction because start + count could overflow.
+            if (count < 0 || count > mColLength - start)
+                throw new System.ArgumentOutOfRangeException("count");
+
+            mFirst = start;
+            mEnd = start + count;
+            // One before the range, so the first MoveNext lands on start.
+            mMyLoc = mFirst - 1;
         }
         #endregion
 
@@ -37,8 +58,8 @@
             if (mColLength != mCollection.Count)
                 throw new System.InvalidOperationException();
 
-            //if at the end just return false
-            if (mMyLoc < 0 || mMyLoc >= mColLength)
+            //if at the end of the range just return false
+            if (mMyLoc < mFirst || mMyLoc >= mEnd)
                 return false;
 
             //if there is a next element, grab it
@@ -49,9 +70,9 @@
         }
         public void Reset()
         {
-            // Rewinds the position but keeps the original count snapshot, so a soup changed since
-            // construction still throws on the next MoveNext.
-            mMyLoc = -1;
+            // Rewinds to just before the first index of the range but keeps the original count
+            // snapshot, so a soup changed since construction still throws on the next MoveNext.
+            mMyLoc = mFirst - 1;
             mResult = null;
         }
         #endregion
@@ -63,6 +84,11 @@
         int mMyLoc;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         int mColLength;
+        // First index to visit, and the index just past the last one.
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        int mFirst;
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        int mEnd;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         IndirectObject mResult;
         #endregion
